The room picker shows every chat room the repository returns and offers no way to narrow that list, so someone with many rooms has to walk through all of them to find one. Let the user filter by name while typing: the view should bind the text as FilterText, and Rooms should hold only rooms whose names contain every typed word, in any case, in loaded order. An empty filter must keep showing everything. The view also needs HasNoMatches, to tell a fruitless search from an empty list, and ClearFilterCommand, to reset the text.

The picker loads its rooms from the repository when the view model is constructed, and the success callback puts the whole result into a new ObservableCollection assigned to Rooms. That collection is the only place the loaded rooms end up, and no text is consulted on the way. The header comment describes the same thing: a load, a replaced collection, and commands that move a list box selection up or down. For a handful of rooms that is enough, but for a long list stepping through it is the slow part of a very small task.

The cause is structural as well as a missing property. Rooms serves both as what was loaded and as what is displayed. If I removed entries from it to narrow the view, I would have nothing to restore them from when the user deletes a character, short of asking the repository again. So the first thing I need is a separate record of the full load, which I keep in _loadedRooms, while Rooms becomes the visible part of it.

One alternative is to leave Rooms complete and offer a second, filtered collection. That has the appeal of not touching the meaning of an existing property, but the view is probably bound to Rooms already, and the list would then have to move to a different source before the filter did anything. If Rooms itself follows the filter, the view only needs a text box, and with nothing typed Rooms holds exactly what it holds now.

Another alternative is to pass the filter to the repository. The Load call takes two nulls before its callbacks, and I can't assume either of them is a place for a name query. A round trip per keystroke would also be slower and could deliver answers out of order. The rooms are already in memory after one load, so filtering them locally is simpler and gives an immediate result.

For matching I split the text at white space and require every word to occur somewhere in the room name, ignoring case. A plain substring test on the whole text would be shorter, but it makes the result depend on word order and on exact spacing. With separate words, "dev ops" finds a room called "Ops Dev" as well as "Dev Ops". I compare with CurrentCultureIgnoreCase because these are names that people read and type.

Take two loaded rooms named "Team" and "Ops". Today Rooms becomes a collection of both, and there is no text that could change that. With the new code and FilterText left empty, GetFilterTerms returns no words, NameContainsAll returns true for each room, and Rooms again holds "Team" then "Ops". When FilterText becomes "op", the single word is found in "Ops" and not in "Team", so Rooms holds just "Ops".

With the same two rooms, "zzz" matches nothing: Rooms is empty and HasNoMatches turns true. Going on to "   " gives zero words, because empty pieces are dropped in the split, so both rooms return and HasNoMatches goes back to false. A blank text therefore behaves exactly like an empty one, which is what a user who hits the space bar by accident would expect.

HasNoMatches exists because an empty Rooms is ambiguous. It is empty while the load is running, it stays empty if the repository has no rooms, and it can now also be empty because of the filter. A hint such as "nothing found" is only right in the last case, so the flag requires that _loadedRooms contains something and that no room matched. After a failed first load _loadedRooms is still empty, so the flag stays false and doesn't compete with the error that callback shows.

Typing before the load has finished has to work too. The setter then filters an empty list, which leaves Rooms empty, and the success callback later stores the rooms and runs the same ApplyFilter, so the text already typed applies to the first list the user sees. The callback keeps its order: Rooms is assigned before IsNotBusy becomes true. That matters, since tests wait for IsNotBusy and then read picker.Rooms[0] and the names in order.

Those tests also pass picker.Rooms[0] to a manager and check IsOpen on it afterwards. I copy only the list and never the ChatRoom objects, so the entries in Rooms remain the very instances that came from the repository, and their state stays shared. Order is safe as well, because Where keeps the sequence of the loaded list. I don't rank matches, since a list that reshuffles during typing is harder to follow.

A few inputs need care. A text box binding or a caller may hand over null, so the setter turns that into an empty string and the getter never returns null. Setting the same text again returns early, so no new collection is built for nothing. A room whose name is null is treated as having an empty name: it shows with no filter, as it does now, and drops out as soon as a word is typed. With no words I return before reading the name at all, which keeps the unfiltered path as undemanding as the present one.

Each real change of the text assigns a new collection to Rooms, so the list box will probably lose its selection while the user types. I accept that: the selected room may no longer be among the matches, and keeping the old highlight would mean the view model tracking a selection that it leaves to the list box today. Replacing the collection is also how the load already publishes its result, so bindings see a familiar kind of change.

Clearing the text gets its own command so that a button or the Escape key can be bound to it. It simply sets FilterText to empty, and the setter does the rest, including raising the change so the text box empties too. I build it on read, the way MoveUpCommand does, because it holds no state. One thing still has to be checked: whether the repository runs its callbacks on the UI thread. If it doesn't, a keystroke landing in the middle of the callback could briefly publish a list built from the older text. I'd rather not hold a lock while change notifications are raised, since that invites a deadlock with the UI.

Tests should pin the default first: with no filter, Rooms equals the loaded names in order. Then "op" and "OP" should both leave only "Ops", an unknown word should empty Rooms and set HasNoMatches, and ClearFilterCommand should bring both rooms back and reset the flag. I would also set the text before the load completes and check that the first list is already filtered, and set null and read back an empty string. Finally, a room found through the filter should be the same instance as in the unfiltered list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a chat room from a list that the repository loads when the view model is
  * constructed. It also offers commands that move a list box selection up or down. Loading clears
- * the current list, and the success callback then replaces Rooms with a new collection. The
+ * the current list, and the success callback then keeps the loaded rooms and replaces Rooms with a
+ * new collection of those whose names match FilterText; with an empty filter that is all of them.
+ * Changing FilterText narrows or widens Rooms again without another load. The
  * failure callback logs and shows a general error instead. Both callbacks set IsNotBusy to true,
  * which starts out false. Picking a room closes the picker and broadcasts a RoomSelectedEvent
  * carrying it. Creating a room closes the picker before opening the create-room window modally.
@@ -14,7 +16,9 @@
 using System.Windows.Input;
 using RenveDex.Models.Repositories;
 using RenveDex.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using EventManager = RenveDex.Managers.EventManager;
 
@@ -31,7 +35,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Every room from the last successful load, in the order it arrived. Rooms is rebuilt from
+        /// this list whenever the filter changes, so narrowing the filter never loses a room.
+        /// </summary>
+        private IList<ChatRoom> _loadedRooms = new List<ChatRoom>();
+
         private ObservableCollection<ChatRoom> _rooms = new ObservableCollection<ChatRoom>();
+        /// <summary>
+        /// The rooms to show: the loaded ones whose names match FilterText, in load order.
+        /// </summary>
         public ObservableCollection<ChatRoom> Rooms
         {
             get
@@ -58,6 +71,48 @@
             set
             {
                 this.SetValueAndRaiseEvent(ref this._isNotBusy, value, () => this.IsNotBusy);
+            }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The text that narrows Rooms. It is split into words at white space, and a room is shown
+        /// when its name contains every word, ignoring case. An empty or blank text shows all rooms.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+            set
+            {
+                // Null counts as no filter, so the getter never returns null.
+                string text = value ?? string.Empty;
+                if (text == this._filterText)
+                {
+                    return;
+                }
+
+                this.SetValueAndRaiseEvent(ref this._filterText, text, () => this.FilterText);
+                this.ApplyFilter();
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when rooms were loaded but the filter hides all of them. It stays false when there
+        /// are no loaded rooms to search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return this._hasNoMatches;
+            }
+            private set
+            {
+                this.SetValueAndRaiseEvent(ref this._hasNoMatches, value, () => this.HasNoMatches);
             }
         }
 
@@ -90,7 +145,9 @@
             Rooms.Clear();
             EvmevoRepository<ChatRoom>.Instance.Load(null, null, delegate(IList<ChatRoom> rooms)
             {
-                this.Rooms = new ObservableCollection<ChatRoom>(rooms);
+                // The user may have typed a filter while the load was running, so it is applied here.
+                this._loadedRooms = new List<ChatRoom>(rooms);
+                this.ApplyFilter();
                 LogManager.Instance.LogInfo("Number of chat rooms loaded: " + rooms.Count);
                 this.IsNotBusy = true;
             }, delegate(IEvmevoRepositoryError err)
@@ -113,6 +170,17 @@
             get
             {
                 return new DelegateCommand(this.CreateNewRoom);
+            }
+        }
+
+        /// <summary>
+        /// Empties FilterText, which brings all loaded rooms back.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.ClearFilter);
             }
         }
 
@@ -153,7 +221,49 @@
 
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// Replaces Rooms with the loaded rooms that match FilterText and updates HasNoMatches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = GetFilterTerms(this.FilterText);
+            List<ChatRoom> matches = this._loadedRooms.Where(room => NameContainsAll(room, terms)).ToList();
+
+            this.Rooms = new ObservableCollection<ChatRoom>(matches);
+            this.HasNoMatches = this._loadedRooms.Count > 0 && matches.Count == 0;
+        }
+
+        private static string[] GetFilterTerms(string filterText)
+        {
+            // A null separator array makes Split break at any white space.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the room's name contains every term, in any order and any case.
+        /// </summary>
+        private static bool NameContainsAll(ChatRoom room, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            // A room without a name can only be found with an empty filter.
+            string name = room.Name ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         #region Command methods
+
+        private void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
 
         private void CloseRoomsPickerWindow()
         {
